The frame helper for the gateway tests can only swap one still picture for another: squares appear, vanish or change in number, but they never move. Nothing checks that a touch sliding across the surface keeps being reported as the same number of points on the receiver while it moves. Tests need a way to slide a set of squares from given starting centres to given ending centres over several frames, checking the count along the way. A ready-made shifted set of three centres would also help, and moves that would push a square off the frame should be rejected.

The helper writes a single PNG into its own folder and the camera stand-in reads it as the current frame. Show draws a black 160 by 120 bitmap with an 8 by 8 white square around each centre, saves it under a temporary name and then swaps it into place. ShowAndExpect shows a set of squares and polls the receiver every 50 milliseconds, for up to eight seconds, until CurrentFtirPoints.Count equals the number of centres. ShowAndExpectSilence opens a listener on the port and checks that nothing arrives. The tests use these to step between Two, Three and None, and to check that a gateway with no subscribers sends nothing.

What is missing is motion. Every frame a test can produce is a fresh still picture, and the only change between two frames is which squares exist. A finger dragged across a real surface looks different: the same blob appears a few pixels further on in each frame. The surface and the gateway probably have to follow such a blob from frame to frame, and if they lose it for even one frame the receiver's count dips and then recovers. None of the current helpers can show that, because they jump straight from one set of centres to another and then wait, with a generous deadline, for the count to settle. A brief dip in the middle would never be noticed.

So I want a helper that takes a receiver, an array of starting centres, an array of ending centres and a number of steps. It first shows the starting frame and waits for the count the way ShowAndExpect already does, which I can simply call. Then, for each step from one up to the step count, it works out where each square is on the straight line between its start and end, shows that frame, pauses briefly, and asserts that the receiver still holds as many points as there are squares. The last step lands exactly on the ending centres, so after the loop the picture matches the end set.

I considered adding the motion into ShowAndExpect itself, for instance by interpolating from whatever was shown last. That would change what existing callers get: today ShowAndExpect(receiver, Three) after Two is a clean jump, and the tests rely on it to add a third point. Keeping the moving helper separate leaves every current call untouched. I also considered repeating the polling loop per step, but during a move the count is supposed to stay constant the whole time, so a loop that waits for the count to become right would hide exactly the dip I want to catch. A fixed short pause and a direct assertion is the stricter check.

The interpolation uses integers: the x of square i at step s is from.X plus (to.X minus from.X) times s divided by steps, and likewise for y. Multiplying before dividing keeps the final step exact. For example, moving the first square of Three, at (20, 20), to (32, 26) in four steps gives (23, 21) at the first step, because 12 times 1 over 4 is 3 and 6 times 1 over 4 is 1 in integer division, then (26, 23), (29, 24) and finally (32, 26). Under the present code the only way to get from (20, 20) to (32, 26) is a single jump between two stills.

The helper has to check its own inputs. The two arrays must have the same length, since each starting square pairs with the ending square at the same position; a mismatch is a mistake in the test, and an xunit equality assertion reports it clearly. The step count must be at least one, otherwise the loop never runs and no square moves. Both checks come first, before any frame is shown.

The frame size is now written as the literal 160 and 120 twice, once in the constructor for the configured video size and once in Show for the bitmap, and the square size appears as 8 and 4 in the drawing call. To check that a move stays on the frame I need those numbers in one place, so I give them private constants for the width, the height and the square size, and use them in the constructor and in Show. The values stay exactly as they are, so every frame drawn today is drawn the same way, and the summary on Show, which speaks of an 8 by 8 square, stays true.

With the constants in place, a private check asserts that each centre keeps its whole square inside the frame: the centre minus half the square size must be at least zero and the centre plus half must not exceed the width or height. Because each square moves along a straight line, checking the starting and ending sets is enough; every step in between lies between them. A square pushed past the edge would be clipped, and the surface would see a smaller blob, which would make a failure look like a tracking fault when it is really a bad test input. I do not add this check to Show itself, so nothing changes for the current callers, although all their centres would pass it anyway: the largest, (130, 100), reaches 134 and 104, inside 160 and 120.

For convenience I add a ThreeShifted set next to Two and Three, each centre moved right by twelve and down by six: (32, 26), (92, 66) and (142, 106). Its farthest square reaches 146 across and 110 down, inside the frame, so a test can slide Three to ThreeShifted without working out coordinates. It is a new public field, so the existing names keep their meaning.

The pause between steps is a private constant of 150 milliseconds. It has to be long enough for the camera stand-in to pick up the new file and for the surface and receiver to process it, but the check after each step does not depend on the new frame already having arrived: if the receiver is still showing the previous frame, that frame had the same number of squares, so the count should still match. Only a loss of a point fails the assertion, which is what the helper is for. The header comment gets a line saying squares can also be slid in steps, so it still describes the file.

A test using this should start the transmitter with StartAndWaitForSurface, then call the new helper with Three, ThreeShifted and a few steps, and expect it to pass without the count ever changing; a second call going back the other way should pass too. A mismatched pair of arrays, a step count of zero or an ending centre near the edge, such as (158, 60), should each fail at the first checks without showing any frame.

@@ -1,6 +1,7 @@
 /*
  * Frames for the camera stand-in while a gateway test runs: one file in a folder of its own that is
  * replaced as a whole, dark or with bright squares (the blobs the surface finds), plus waiting helpers.
+ * Squares can also be slid across the frame in steps, to follow touches that move.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         public static readonly Point[] Two = { new Point(20, 20), new Point(80, 60) };
         public static readonly Point[] Three = { new Point(20, 20), new Point(80, 60), new Point(130, 100) };
         public static readonly Point[] None = new Point[0];
+        public static readonly Point[] ThreeShifted = { new Point(32, 26), new Point(92, 66), new Point(142, 106) };
+
+        private const int FrameWidth = 160;
+        private const int FrameHeight = 120;
+        private const int SquareSize = 8;
+        private const int StepPause = 150;
 
         private readonly string mFolder;
 
@@ -32,8 +39,8 @@
             Directory.CreateDirectory(mFolder);
             Show(None);
             Environment.SetEnvironmentVariable("CAMERA_FRAMES", mFolder);
-            Configuration.Surface.Video.Width = 160;
-            Configuration.Surface.Video.Height = 120;
+            Configuration.Surface.Video.Width = FrameWidth;
+            Configuration.Surface.Video.Height = FrameHeight;
         }
 
         /// <summary>
@@ -42,13 +49,14 @@
         public void Show(Point[] centres)
         {
             string file = Path.Combine(mFolder, "next.tmp");
-            using (Bitmap frame = new Bitmap(160, 120, PixelFormat.Format24bppRgb))
+            using (Bitmap frame = new Bitmap(FrameWidth, FrameHeight, PixelFormat.Format24bppRgb))
             using (Graphics graphics = Graphics.FromImage(frame))
             {
                 graphics.Clear(Color.Black);
                 foreach (Point centre in centres)
                 {
-                    graphics.FillRectangle(Brushes.White, centre.X - 4, centre.Y - 4, 8, 8);
+                    graphics.FillRectangle(Brushes.White, centre.X - SquareSize / 2, centre.Y - SquareSize / 2,
+                        SquareSize, SquareSize);
                 }
                 frame.Save(file, ImageFormat.Png);
             }
@@ -89,6 +97,32 @@
         }
 
         /// <summary>
+        /// Shows the squares at their start, then slides each one to its end in even steps, one frame
+        /// per step, checking that the receiver keeps holding as many points as there are squares.
+        /// </summary>
+        public void ShowMovingAndExpect(Receiver receiver, Point[] from, Point[] to, int steps)
+        {
+            Xunit.Assert.Equal(from.Length, to.Length);
+            Xunit.Assert.True(steps > 0, "a move takes at least one step");
+            AssertInsideFrame(from);
+            AssertInsideFrame(to);
+            ShowAndExpect(receiver, from);
+            for (int step = 1; step <= steps; step++)
+            {
+                Point[] centres = new Point[from.Length];
+                for (int index = 0; index < from.Length; index++)
+                {
+                    centres[index] = new Point(
+                        from[index].X + (to[index].X - from[index].X) * step / steps,
+                        from[index].Y + (to[index].Y - from[index].Y) * step / steps);
+                }
+                Show(centres);
+                Thread.Sleep(StepPause);
+                Xunit.Assert.Equal(from.Length, receiver.CurrentFtirPoints.Count);
+            }
+        }
+
+        /// <summary>
         /// Shows the squares and checks that nothing reaches the port on this machine for a while.
         /// </summary>
         public void ShowAndExpectSilence(int port, Point[] centres)
@@ -110,5 +144,18 @@
             }
             Xunit.Assert.Equal(0, received);
         }
+
+        /// <summary>
+        /// Checks that the whole square around each centre lies inside the frame.
+        /// </summary>
+        private static void AssertInsideFrame(Point[] centres)
+        {
+            foreach (Point centre in centres)
+            {
+                Xunit.Assert.True(centre.X - SquareSize / 2 >= 0 && centre.X + SquareSize / 2 <= FrameWidth
+                    && centre.Y - SquareSize / 2 >= 0 && centre.Y + SquareSize / 2 <= FrameHeight,
+                    "each square lies inside the frame");
+            }
+        }
     }
 }
